Table headers in a meta file accept negative column and row counts without complaint. A negative count skips every loop that should consume the table's lines, so the reader falls out of step. The result is either a misleading error further on or a nested table that "succeeds" while the rest of the file is misread. A missing count line at end of file is also reported vaguely. Both cases should fail immediately with a clear message.

ParseColumnCount and ParseBody read a single line each and accept it as long as int.TryParse succeeds. Nothing checks the sign. Every later loop is written as `index < ColumnCount` or `rowIndex < RowCount`, so a negative value means those loops never run. No name, flag or cell lines get consumed, yet the method returns true. Because every MetDataType shares one StreamReader, the next reader in line then interprets whatever lines follow as something they are not.

Two concrete inputs show the damage. Suppose a table's first line is "-2" and the next line is a column name such as "CType". Today ColumnCount becomes -2 and the name and flag loops do nothing. ParseBody then tries to read "CType" as the row count and fails with "Unable to parse RowCount for table", which points at the wrong line. Now suppose a nested table has "-1" as its row count. Today ParseBody returns true with RowCount = -1 and the nested cell counts as parsed. The parent row then reads the nested table's leftover data lines as the next type code, which either produces a baffling "unknown type maybe" error or, worse, happens to line up and silently yields wrong values. With the new checks the first case fails with "Invalid negative ColumnCount for table: -2" and the second with "Invalid negative RowCount for table: -1", both at the line that is actually wrong.

End of file gets the same treatment. If ReadLine returns null where a count belongs, TryParse fails today. The column message then ends in an empty suffix, and the row message gives no hint that the file simply stopped. I check for null before TryParse and report an unexpected end of file for the specific count. I considered clamping negative values to zero instead, but that would still leave the reader misaligned whenever the file really holds data for the table. Rejecting the value is the only option that keeps the position guarantees of the shared reader honest. A count of zero stays valid, since an empty table or a table with no rows is a reasonable thing to encode.

When a negative value is rejected, I reset the field to 0. Converter and Print loop over RowCount, and the Row indexer compares against ColumnCount, so no half-built table should carry a negative bound, even though Parser.Parse already reports failure in this case. The failure message still reaches Parser.LastError through the existing propagation: ParseRow copies data.LastError from the nested table, and ParseBody keeps any message that is already set.

Tests should cover four cases. A main table with column count "-1" should make Parse return false with the negative ColumnCount message. A nested "TABLE" cell with row count "-3" should fail with the RowCount message rather than succeeding. A file that ends right after the last indexed flag should report the end-of-file message for RowCount. A table with zero rows should still parse successfully.

@@ -504,9 +504,22 @@
             try
             {
                 string buffer = sr.ReadLine();
+                if (buffer == null)
+                {
+                    LastError = "Unexpected end of file while reading ColumnCount for table";
+                    return false;
+                }
                 if(!int.TryParse(buffer, out ColumnCount))
                 {
                     LastError = "Unable to parse ColumnCount for table: " + buffer;
+                    return false;
+                }
+                // A negative count would skip the name, flag and cell loops entirely and leave the
+                // shared reader out of step with the file.
+                if (ColumnCount < 0)
+                {
+                    LastError = "Invalid negative ColumnCount for table: " + buffer;
+                    ColumnCount = 0;
                     return false;
                 }
 
@@ -589,9 +602,22 @@
             {
                 // The row count line follows directly after the last indexed flag.
                 string buffer = sr.ReadLine();
+                if (buffer == null)
+                {
+                    LastError = "Unexpected end of file while reading RowCount for table";
+                    return false;
+                }
                 if(!int.TryParse(buffer, out RowCount))
                 {
                     LastError = "Unable to parse RowCount for table";
+                    return false;
+                }
+                // A negative count would report success without consuming any rows, so a parent
+                // table would go on to read this table's rows as its own cells.
+                if (RowCount < 0)
+                {
+                    LastError = "Invalid negative RowCount for table: " + buffer;
+                    RowCount = 0;
                     return false;
                 }
 
